Every response to an incoming INVITE builds a local Contact address, even when the call is being redirected and that address is immediately replaced by the redirection target. On a system that redirects many calls this is wasted work on the answering path. Redirecting answers should not pay for a local Contact they never send, and the Contact that goes out must stay the same for every answer.

SendResponse calls Call.CreateLocalContact(args.UserID) unconditionally and stores the result in args.Contact. Only afterwards does it look at args.Details.RedirectionInfo. If that holds a TargetSIPAddress, or failing that a Target, args.Contact is overwritten at once. Nothing reads the first value in between, so for a redirecting answer the local contact is built and discarded. The cause is purely the order: the default is computed before the code knows whether it is needed. CreateLocalContact probably has to work out the local address the call is reachable at, so it is likely more than a field copy, though I have not measured it.

I want the redirection decision first and the local contact only as the fallback. Simply moving the call below the existing branches would need it twice, once when there is no redirection info and once when the info carries no target. A private helper that sets the redirection contact and says whether it did so keeps a single fallback call. I let it assign args.Contact itself, so the three sources keep being assigned to the same property exactly as they are now. Caching the local contact would be the other route, but it raises the question of when the address goes stale, and the redirect case does not need the value at all.

Take an answer with UserID "1001" and Target "2002", and no TargetSIPAddress. Today a local contact for "1001" is created, then replaced by a SIPAddress made from "2002" and the owner's identity address. With the new order only the second address is created, and args.Contact ends up the same. For an ordinary answer with UserID "1001" and a null RedirectionInfo, the helper returns false and CreateLocalContact("1001") runs once, as it does today.

The case easiest to lose is redirection info where both TargetSIPAddress and Target are null. At present it keeps the local contact, so the helper has to return false there as well and leave the contact alone. TargetSIPAddress must also keep winning when both are set. The contact is still settled before UpdateCallStateForResponse and the actual send, so both see the same args. One difference follows from skipping the call: if CreateLocalContact can throw, a redirecting answer no longer fails because of an address it does not use. It is also worth checking that CreateLocalContact has no side effect a redirect depends on; from its name and use I expect none.

The manager reaches this code through task.OnResponseReceived(args), and neither that call nor the signature of SendResponse needs to change. A test should pin the resulting Contact for four inputs: no redirection info, a full target address, a bare target, and info with neither. It should also count calls to CreateLocalContact, expecting zero for the two real redirects and one for the other two.

@@ -104,23 +104,9 @@
             // Create SDP
             args.MediaDescription = FilterMediaDescription(args.MediaDescription);
 
-            // Create Contact
-            args.Contact = Call.CreateLocalContact(args.UserID);
-
-            // For a redirecting answer the Contact is replaced: a full target SIP address is used
-            // as is; otherwise a bare target is combined with the owner's identity address.
-            var redirectionInfo = args.Details.RedirectionInfo;
-            if(redirectionInfo != null)
-            {
-                if (redirectionInfo.TargetSIPAddress != null)
-                {
-                    args.Contact = redirectionInfo.TargetSIPAddress;
-                }
-                else if (redirectionInfo.Target != null)
-                {
-                    args.Contact = new SIPAddress(redirectionInfo.Target, Call.BasicInfo.Owner.InstanceInfo.Identity.Address);
-                }
-            }
+            // Create Contact. The local one is built only when no redirection target takes its place.
+            if (!SetRedirectionContact(args))
+                args.Contact = Call.CreateLocalContact(args.UserID);
 
             // Update call state, but do not change
             var stateChanged = UpdateCallStateForResponse(args);
@@ -200,6 +186,31 @@
             // Outside the stale-CSeq path in OnStart, only a processed ACK ends the receiving
             // task.
             OnFinished();
+        }
+
+        /// <summary>
+        /// Sets the redirection target as the Contact of a redirecting answer. Returns false and
+        /// leaves the Contact untouched when the answer names no target.
+        /// </summary>
+        private bool SetRedirectionContact(InviteResponseArgs args)
+        {
+            var redirectionInfo = args.Details.RedirectionInfo;
+            if (redirectionInfo == null)
+                return false;
+
+            // A full target SIP address is used as is; otherwise a bare target is combined with
+            // the owner's identity address.
+            if (redirectionInfo.TargetSIPAddress != null)
+            {
+                args.Contact = redirectionInfo.TargetSIPAddress;
+                return true;
+            }
+
+            if (redirectionInfo.Target == null)
+                return false;
+
+            args.Contact = new SIPAddress(redirectionInfo.Target, Call.BasicInfo.Owner.InstanceInfo.Identity.Address);
+            return true;
         }
 
         /// <summary>Omit unnecessary responses</summary>
